FtpMgr stalls the game whenever it waits on the network. The local-or-distant check resolves the web host's name synchronously inside its coroutine, and GetFileList and DownLoadData hold the calling thread for the whole transfer. GetFileList also builds its listing as text, only to cut it up again.

The check should no longer freeze a frame, even if it then finishes slightly later. Game code should be able to list and download through GetFileListAsync and DownLoadDataAsync, which keep frames running and hand a callback the result or the exception. The existing blocking calls must keep their results and errors.

The cost here is main-thread time. Unity runs coroutines and ordinary script calls on the thread that draws the frame, so any synchronous network wait in this class is a visible hitch. There are three such waits: the DNS lookup in ComputeIsLocal_LL, the listing in GetFileList and the download in DownLoadData.

The DNS wait is the easiest to miss, because it sits inside a coroutine and looks asynchronous. Dns.GetHostAddresses does not yield, though; the frame that reaches it stays there until the resolver answers. GameMgr adds this component and calls ComputeIsLocal straight away, so the check is on a path the game really takes. If m_FtpWeb holds an IP literal, the call returns just that address and there is little to wait for, but once a host name is configured the cost depends on the resolver.

The framework already offers the right shape for that one. Dns.BeginGetHostAddresses starts the lookup, and the coroutine can yield null until IsCompleted is true, then take the addresses from EndGetHostAddresses. The comparison after it keeps working on the same list of strings. Suppose the host name resolves to two addresses and the external IP equals the second one: today LSz gets both strings after a blocked frame, and afterwards it gets the same two strings, with frames drawn while the lookup is pending.

A failed lookup needs care. Today the exception comes out of Dns.GetHostAddresses and ends the coroutine at that point. EndGetHostAddresses throws when the lookup failed, so the coroutine still ends before the comparison. I don't want to catch it and carry on, because that would turn a failed lookup into a verdict about the network.

The lookup change does have one visible effect: the check can complete some frames later than it does now. Until it completes, the default of true keeps requests on the local host, as the header comment says. That window already exists, since the check waits for a web page first, so I am lengthening an existing interval and not creating a new state.

The two FTP methods are a different problem, because their signatures promise a value on return. GetFileList returns a List<string> and DownLoadData returns a string, so no internal change can spare the caller the wait. I keep both as they are for existing callers and put a coroutine form beside each, GetFileListAsync and DownLoadDataAsync. Callers only gain the smoother frame by moving to them, and I would rather state that plainly than pretend the blocking calls become cheap.

For the background work I choose a pool thread over FtpWebRequest's own BeginGetResponse. Getting the response is only the first wait; the listing is then read line by line from the stream, and each ReadLine can wait on the network too. Making every step asynchronous would mean a second version of the reading code. Running the whole synchronous routine on a ThreadPool thread covers all the waits and lets the blocking and coroutine forms share one body.

That sharing decides the structure. ReadFileList and ReadFile are static and receive the finished path and a NetworkCredential, so they touch no component state from the worker. The public methods work out the path and login on the caller's side. For the coroutine forms this also fixes when the values are read: a transfer that has been started keeps the host and login it was given, even if the local check completes or a field changes while it runs.

Handing the result back needs a safe crossing between threads. A small Transfer object holds the result, the exception and a volatile m_Done flag. The worker sets m_Done last, and the coroutine reads the other two fields only after seeing it true. The callback then runs from the coroutine, on the main thread, so it may use Unity objects freely.

Errors cannot propagate to the caller of a coroutine form, because that call has already returned. An exception that escapes on a pool thread is also dangerous for the whole process, so the worker catches it and the callback receives it as its second argument, with the result left at its default, which is null for both a list and a string. The blocking methods call the shared body directly, with no catch in between, so their exceptions still reach the caller.

The listing also does needless work of its own. Each line goes into a StringBuilder followed by a newline, the text is converted to a string once to find the last newline and again to be split, and the pieces go into a list. For a reply of a.txt and b.txt the builder holds twelve characters, the newline at index 11 is removed, and Split gives two entries. Adding each line to LfilesName as it is read gives the same two entries without the intermediate copies.

I want that simplification to be exact, so I check the odd replies. With no lines at all, the builder stays empty and the list stays empty; adding directly gives the same. With a single blank line, the builder holds one newline, which is removed, and splitting the empty string gives one empty entry; adding directly also gives one empty entry. ReadLine never returns a string containing a newline, so Split could never have produced more entries than there were lines. Once that code goes, nothing in this class needs the Linq or Text imports, since the encoder in SendData is written with its full namespace; System.Threading is needed instead.

There are limits worth stating. The coroutine forms rely on StartCoroutine, so they have to be called on the main thread with the component active. If the object is destroyed during a transfer, the coroutine stops and the callback is never called, while the worker finishes and its result is dropped. That seems right to me, because a callback into a destroyed scene is rarely wanted. Returning the Coroutine also lets a caller yield on the transfer inside its own coroutine.

A test should pin the listing first: two names, an empty reply and a single blank line, each giving identical lists from both forms. For the coroutine forms it should check that frames advance while a slow server holds the reply, that the callback runs on the main thread exactly once, and that a refused login arrives as an exception with a null result. For the check, a host name matching the external IP should still set m_IsLocal to true, and one that doesn't match should set it to false.

@@ -4,15 +4,16 @@
  * coroutine that reads this machine's public IP from an external echo page and compares it with
  * the web host's DNS addresses. A match sets m_IsLocal, and ComputePath, SendData and
  * GetFtpWeb_Adresse all read it to choose the host. Until that coroutine finishes, or if it fails,
- * the default of true keeps every request on the local host.
+ * the default of true keeps every request on the local host. GetFileList and DownLoadData hold the
+ * calling thread for the whole transfer; GetFileListAsync and DownLoadDataAsync run the same
+ * transfer on a pool thread.
  */
 using UnityEngine;
 using System;
-using System.Linq;
 using System.Collections;
 using System.Net;
 using System.IO;
-using System.Text;
+using System.Threading;
 using System.Collections.Generic;
 public class FtpMgr : MonoBehaviour {
 	
@@ -34,6 +35,37 @@
 	
 	public string m_User = "YOUR_FTP_USER";
 	public string m_PassWord = "YOUR_FTP_PASSWORD";
+	
+	/// <summary>
+	/// Outcome of one transfer. The pool thread writes m_Done last, and the main thread reads the
+	/// other two fields only after seeing it set.
+	/// </summary>
+	class Transfer<T> {
+		public T m_Result;
+		public Exception m_Error;
+		public volatile bool m_Done;
+	}
+	
+	/// <summary>
+	/// Runs _work on a pool thread, waits for it frame by frame, then calls _onDone on the main
+	/// thread with the result, or with the exception that _work threw.
+	/// </summary>
+	IEnumerator RunTransfer<T>(Func<T> _work, Action<T, Exception> _onDone) {
+		Transfer<T> transfer = new Transfer<T>();
+		ThreadPool.QueueUserWorkItem(delegate(object _state) {
+			try {
+				transfer.m_Result = _work();
+			}
+			catch (Exception e) {
+				transfer.m_Error = e;
+			}
+			transfer.m_Done = true;
+		});
+		while (!transfer.m_Done) {
+			yield return null;
+		}
+		_onDone(transfer.m_Result, transfer.m_Error);
+	}
 	
 	void Start () {
 		Inst = this;
@@ -69,10 +101,14 @@
 			myExtIP = myExtIP.Trim(new char[] {' '});
 			
 			List<string> LSz= new List<string>();
-			// Dns.GetHostAddresses is synchronous and blocks the frame. For an IP literal it
-			// returns just that address.
-			List<IPAddress> LIp = Dns.GetHostAddresses( m_FtpWeb ).ToList(); 
-			foreach(IPAddress Ip in LIp) {
+			// Resolving a name can be slow, so the lookup runs in the background and is polled
+			// once per frame. For an IP literal it gives just that address.
+			IAsyncResult Lookup = Dns.BeginGetHostAddresses(m_FtpWeb, null, null);
+			while (!Lookup.IsCompleted) {
+				yield return null;
+			}
+			// EndGetHostAddresses throws if the lookup failed, which ends the coroutine here.
+			foreach(IPAddress Ip in Dns.EndGetHostAddresses(Lookup)) {
 				LSz.Add(Ip.ToString());
 			}
 			string IP = myExtIP;
@@ -99,14 +135,29 @@
 	/// line of the reply becomes one entry, and an empty listing returns an empty list.
 	/// </summary>
 	public List<string> GetFileList(string _path) {
+		return ReadFileList(ComputePath(_path), new NetworkCredential(m_User,m_PassWord));
+	}
+	
+	/// <summary>
+	/// Same listing as GetFileList without holding the frame. _onDone gets the list and null, or
+	/// null and the exception. The host and login are read at the call, which must come from the
+	/// main thread.
+	/// </summary>
+	public Coroutine GetFileListAsync(string _path, Action<List<string>, Exception> _onDone) {
+		string path = ComputePath(_path);
+		NetworkCredential credentials = new NetworkCredential(m_User,m_PassWord);
+		return StartCoroutine(RunTransfer<List<string>>(() => ReadFileList(path, credentials), _onDone));
+	}
+	
+	/// <summary>
+	/// The listing behind both forms. It may run on a pool thread, so it uses no Unity object.
+	/// </summary>
+	static List<string> ReadFileList(string _ftpPath, NetworkCredential _credentials) {
 		List<string> LfilesName = new List<string>();
 		
 		// Get the object used to communicate with the server.
-	    FtpWebRequest request = null;
-	    StringBuilder result = new StringBuilder();
-        string path = ComputePath(_path);
-        request = (FtpWebRequest)WebRequest.Create(path);
-        request.Credentials = new NetworkCredential(m_User,m_PassWord);
+        FtpWebRequest request = (FtpWebRequest)WebRequest.Create(_ftpPath);
+        request.Credentials = _credentials;
         request.Method = WebRequestMethods.Ftp.ListDirectory;
 
         WebResponse response = request.GetResponse();
@@ -115,20 +166,11 @@
         string line = sr.ReadLine();
         while (line != null)
         {
-            result.Append(line);
-            result.Append("\n");
+            LfilesName.Add(line);
             line = sr.ReadLine();
         }
         sr.Close();
         response.Close();
-
-        if (result.Length > 0)
-        {
-            // Drops the trailing newline so Split yields no empty last element: "a.txt\nb.txt\n"
-            // becomes ["a.txt", "b.txt"].
-            result.Remove(result.ToString().LastIndexOf('\n'), 1);
-            LfilesName = result.ToString().Split('\n').ToList();
-        }
 		return LfilesName;
 	}
 	
@@ -143,14 +185,29 @@
     /// </summary>
     public string DownLoadData(string _File){	
 		
+		return ReadFile(ComputePath(_File), new NetworkCredential(m_User, m_PassWord));
+	}
+	
+	/// <summary>
+	/// Same download as DownLoadData without holding the frame. _onDone gets the text and null, or
+	/// null and the exception. The host and login are read at the call, which must come from the
+	/// main thread.
+	/// </summary>
+	public Coroutine DownLoadDataAsync(string _File, Action<string, Exception> _onDone) {
+		string path = ComputePath(_File);
+		NetworkCredential credentials = new NetworkCredential(m_User, m_PassWord);
+		return StartCoroutine(RunTransfer<string>(() => ReadFile(path, credentials), _onDone));
+	}
+	
+	/// <summary>
+	/// The download behind both forms. It may run on a pool thread, so it uses no Unity object.
+	/// </summary>
+	static string ReadFile(string _ftpPath, NetworkCredential _credentials) {
 		string savedData = string.Empty;
 		
-		string path = ComputePath(_File);
-	    FtpWebRequest request = (FtpWebRequest)WebRequest.Create(path);
+	    FtpWebRequest request = (FtpWebRequest)WebRequest.Create(_ftpPath);
 	    request.Method = WebRequestMethods.Ftp.DownloadFile;
-	
-	    // This request uses the configured m_User and m_PassWord.
-	    request.Credentials = new NetworkCredential(m_User, m_PassWord);
+	    request.Credentials = _credentials;
 	    FtpWebResponse response = (FtpWebResponse)request.GetResponse();
 	
 	    Stream responseStream = response.GetResponseStream();
